When the force pickup dialog lists several orders, the only way to take all of them is to tick every row, and nothing on screen says how many are ticked. On a long, scrolling list that is slow, and an order is easily missed.

With two or more orders, the dialog should offer one checkbox above them that ticks or clears the whole list, next to a count of ticked orders out of the total. Both must stay right when single rows are changed. A dialog with one order should look as it does now, and the selection should still be read from lstSelectedItems.

Today the dialog builds a ForcePickupListViewAlertBoxAdapter from the context and m_orderList and hands it straight to listOrders. The only thing that changes the selection is the click handler of each row, which removes a ticked key from lstSelectedItems or puts an unticked one in with its order. Taking everything therefore costs one tap per order, plus the scrolling in between.

The adapter already has a method that sounds like the answer, setSelectionState, but it only stores its argument in selectionmade and does nothing else. Calling it with true for a dialog with keys 3, 7 and 12 leaves lstSelectedItems with zero entries. I keep the method and its name and let it do what the name promises: empty the shared selection, fill it from the orders if the argument is true, refresh the rows and report the change.

The control itself has to live somewhere. Another button beside the existing ones is a poor fit, because those go through AddButton with a value of EAlertBoxButtons, and both probably belong to the base class that other dialogs share. Worse, a button there probably answers the dialog, while this control has to leave it open. A row at the top of the list keeps the matter inside this class, and a ListView supports it directly through AddHeaderView.

For that row I inflate pickuporderview, the same layout the orders use, so its checkbox stands in line with theirs and no new resource is needed. The text beside it is a plain count such as 2 / 5. The title and the message of this dialog come from the caller, so a fixed phrase in one language would be out of place here, while two numbers and a slash need no translation. If a caller ever wants wording, that can be passed in later.

The order of calls matters. Older Android versions reject a header that is added once the list has its adapter, so the row goes in first and the adapter is assigned afterwards. The list then wraps the adapter by itself and takes the header off the position before it asks for an order row. The position a row stores for its click handler therefore still counts orders only, and the lookup by ElementAt keeps hitting the right key.

The row appears only when m_orderList holds more than one order. With a single order the shortcut saves nothing and would only take up space, and with none it would show 0 / 0 beside a box that counts as ticked, since zero equals zero. The condition removes both cases, and those dialogs get the same list content as now.

For keys 3, 7 and 12 the new row starts as 0 / 3, unticked. One tap puts all three keys with their orders into lstSelectedItems, and the text becomes 3 / 3. If the user then unticks the middle order, the row handler removes key 7, the text falls to 2 / 3 and the top checkbox loses its tick. A further tap at the top completes the set to 3 / 3 again, and one more clears it to 0 / 3. Under the present lines the same full selection takes three separate taps.

A partly ticked list could go either way on a tap at the top. The checkbox has switched its own state by the time Click fires, so I simply pass on its Checked value. Since it is ticked only when every order is, a tap in any partial state means tick the rest, and only a complete selection can be cleared. That is how people know such a box from elsewhere.

Keeping the two sides in step needs a signal from the adapter, because a row handler knows nothing of the row above the orders. I use a small SelectionChanged event that fires after a single row changes and after setSelectionState. The dialog subscribes to it only when the top row exists, so the raise has to cope with having no subscriber. A direct reference from the adapter to the top checkbox would also work, but it would tie the adapter to a view that is not always there.

I listen to Click and not to CheckedChange on the top checkbox for a reason. UpdateSelectAllRow sets Checked from code whenever the count moves, and CheckedChange would fire for that too. Unticking one order of three would then untick the top box, which in turn would clear the other two. Click comes only from the user, so no such loop can arise.

The refresh leans on NotifyDataSetChanged, and that brings up the observer methods of the adapter. RegisterDataSetObserver and UnregisterDataSetObserver are declared there without override, so they hide the inherited pair, and they forward to mAdapter only if it is not null. The adapter is built from nothing but a context and the orders, so mAdapter is probably always null and an observer registered through this type is silently dropped. The platform probably reaches the inherited methods anyway, yet a class that now depends on being refreshed should not carry a pair that throws observers away. Without them BaseAdapter does the work, and the Android.Database import, which probably served only their parameter type, can go too.

For the code that reads the result nothing changes in shape. ForcePickupMessWorkerProcess takes lstSelectedItems and looks at whether it is null and whether its count is above zero. setSelectionState empties and refills the dictionary that is already there and does not put another in its place, so a reference taken earlier stays valid. The entries are the same key and order pairs that the row handler puts in, so a full selection made with one tap equals one made row by row.

One trap lies in tags. Show finds the button to fade by searching the inflated layout for a tag with a number, and a ListView takes its header views into such a search. The order rows put a number on their checkbox, so copying that habit to the top row could make the search return a CheckBox where an ImageButton is expected. I leave the new views without a tag and say so in a comment, since the next person might well add one.

A test should pin down the sequence above on three orders with gaps between their keys: all ticked, one removed, completed again, then cleared, checking both the dictionary and the text at each step. It should also check that one order gives no top row. A check on a device should use a list long enough to scroll, tick everything at the top and then scroll down, to be sure that rows bound later come up ticked and that rows already on screen are redrawn at once. The oldest Android version the program supports deserves that same check, because of the header rule.

@@ -1,14 +1,14 @@
 /*
  * Shows a modal Android dialog that lists pickup orders, each with a checkbox, above a row of
  * action buttons. Show reads the order dictionary and a decline flag from advancedParams, resets
- * the shared selection, inflates the layout and binds a nested adapter to the list. The adapter's
- * checkbox handler adds and removes entries in the public static lstSelectedItems, so the
+ * the shared selection, inflates the layout and binds a nested adapter to the list. With two or
+ * more orders, a row above them ticks or clears all of them at once and counts the ticked ones.
+ * The adapter adds and removes entries in the public static lstSelectedItems, so the
  * selection can be read from outside the class. The static m_cInstance refers to the dialog from
  * construction until Close.
  */
 using Android.App;
 using Android.Content;
-using Android.Database;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -31,8 +31,8 @@
 
 		private static ListView listOrders;
 		/// <summary>
-		/// Keys and orders ticked in the list. It is static so the nested adapter's click handler
-		/// can update it, and Show replaces it with an empty dictionary, so ticks never carry over
+		/// Keys and orders ticked in the list, singly or all at once. It is static so the nested
+		/// adapter can update it, and Show replaces it with an empty dictionary, so ticks never carry over
 		/// between dialogs.
 		/// </summary>
 		public static SortedDictionary<int, OrderObject> lstSelectedItems;
@@ -120,7 +120,15 @@
 
 				// The adapter gets the same dictionary reference, so its rows follow the
 				// dictionary's ascending key order.
-				listOrders.Adapter = new ForcePickupListViewAlertBoxAdapter (context, m_orderList);
+				var adapter = new ForcePickupListViewAlertBoxAdapter (context, m_orderList);
+
+				// With a single order, ticking all of them is no shortcut, so the extra row is left
+				// out.
+				if (m_orderList.Count > 1) {
+					AddSelectAllRow (context, adapter);
+				}
+
+				listOrders.Adapter = adapter;
 
 
 				// Buttons are added in this fixed order whatever order the flags were combined in,
@@ -195,6 +203,53 @@
 		}
 		#endregion
 
+		#region Select all row
+
+		// Both are set only when the dialog lists two or more orders.
+		CheckBox chkSelectAll;
+		TextView txtSelectCount;
+
+		/// <summary>
+		/// Puts a row above the orders whose checkbox ticks or clears all of them and whose text
+		/// counts the ticked ones. It has to run before the adapter is set on the list, because
+		/// older Android versions refuse a header added after that.
+		/// </summary>
+		private void AddSelectAllRow (Context context, ForcePickupListViewAlertBoxAdapter adapter)
+		{
+			// Same layout as the order rows, so the checkboxes line up. The views get no Tag,
+			// because Show searches the dialog for a button by its number tag.
+			View row = ((LayoutInflater)context.GetSystemService("layout_inflater")).Inflate(PIResources.GetLayoutResource("pickuporderview"),null);
+
+			var chkLayout = row.FindViewById<LinearLayout>(PIResources.GetIdResource("layCheck"));
+			chkSelectAll = chkLayout.FindViewById<CheckBox>(PIResources.GetIdResource("chkSelected"));
+			txtSelectCount = row.FindViewById<TextView>(PIResources.GetIdResource("Text1"));
+
+			// Click and not CheckedChange: UpdateSelectAllRow sets Checked from code, and that must
+			// not change the selection again.
+			chkSelectAll.Click += delegate(object sender, EventArgs e) {
+				adapter.setSelectionState (((CheckBox)sender).Checked);
+			};
+			adapter.SelectionChanged += UpdateSelectAllRow;
+
+			UpdateSelectAllRow ();
+			listOrders.AddHeaderView (row);
+		}
+
+		/// <summary>
+		/// Shows the count of ticked orders, for example "2 / 5", and ticks the checkbox only while
+		/// every order is ticked.
+		/// </summary>
+		private void UpdateSelectAllRow ()
+		{
+			int selected = lstSelectedItems.Count;
+			int total = m_orderList.Count;
+
+			chkSelectAll.Checked = selected == total;
+			txtSelectCount.Text = string.Format ("{0} / {1}", selected, total);
+		}
+
+		#endregion
+
 		#region Custom listview
 
 		/// <summary>
@@ -220,11 +275,39 @@
 				checkBoxState = new bool[items.Count]; 
 			}
 
-			bool selectionmade;
-
+			/// <summary>
+			/// Raised after lstSelectedItems has changed, by a single row or for all orders.
+			/// </summary>
+			public event Action SelectionChanged;
+
+			/// <summary>
+			/// Ticks every order when b is true and clears every order when it is false.
+			/// </summary>
 			public void setSelectionState(bool b)
 			{
-				selectionmade = b;
+				// The dictionary is emptied and refilled, not replaced, so references to it that
+				// were taken outside stay valid.
+				lstSelectedItems.Clear();
+				if (b)
+				{
+					foreach (var item in items)
+					{
+						lstSelectedItems.Add(item.Key, item.Value);
+					}
+				}
+
+				// GetView reads lstSelectedItems on every bind, so a refresh is enough to redraw
+				// the checkboxes on screen.
+				NotifyDataSetChanged();
+				OnSelectionChanged();
+			}
+
+			private void OnSelectionChanged()
+			{
+				if (SelectionChanged != null)
+				{
+					SelectionChanged();
+				}
 			}
 
 
@@ -260,6 +343,8 @@
 							lstSelectedItems.Add(items.Keys.ElementAt(id),items.ElementAt(id).Value);
 						}
 
+						OnSelectionChanged();
+
 
 					};
 
@@ -286,21 +371,8 @@
 
 
 			#region IListAdapter
-			public void RegisterDataSetObserver(DataSetObserver observer)
-			{
-				if (mAdapter != null)
-				{
-					mAdapter.RegisterDataSetObserver(observer);
-				}
-			}
-
-			public void UnregisterDataSetObserver(DataSetObserver observer)
-			{
-				if (mAdapter != null)
-				{
-					mAdapter.UnregisterDataSetObserver(observer);
-				}
-			}
+			// Registering observers is left to BaseAdapter, whose NotifyDataSetChanged tells them
+			// when setSelectionState has changed the rows.
 
 			public bool HasStableIds
 			{
